The end-of-level panel shrinks the share button to nothing every time it opens, and nothing ever brings it back. After a win the player has no way to share the result. The share button should pop in after the other buttons whenever the level is won, and stay hidden on a failed level. Designers also need a way to turn this off on builds where sharing makes no sense.

`Show` sets `BtShare.localScale` to zero and then starts `_AnimButtons(bts, won)` when the slide finishes. Inside the coroutine, the `showShare` argument is never read. The loop only tweens the buttons collected from the active group, and each starts 0.1 seconds after the previous one. The flag that would decide the share button's fate is passed in and then dropped. So if `BtShare` lives outside the button groups, it stays invisible after every result. The caller already computes the right condition, a win for Next or Special, so what is missing is the use of that flag.

I want the share button to be part of the same staggered sequence, not a separate tween with its own timing. The cleanest way is to collect the button rects into a list. Then `BtShare` goes on the end when `showShare` holds, and the existing loop runs over that list with the same rule of no wait after the last element. That keeps the pop-in rhythm the players already see, with the share button appearing one step after the last group button.

One case needs care. `BtShare` is only a RectTransform field, and it may sit inside one of the groups, so `GetComponentsInChildren` may already pick it up. Appending it again would tween it twice and add an extra 0.1 second wait. So I only append it when the list does not already contain it. When it is already in the group, behaviour stays exactly as it is now, Retry included. I also skip it when the field is unassigned, since a missing reference should not break the button animation.

The option is a public bool next to `BtShare`, defaulting to true, with a tooltip. That way a scene for a platform without sharing can switch it off in the inspector without touching code. I considered driving it from the button groups being active. But the win/lose decision is already made in `Show`, and the groups do not say anything about sharing.

Here is a win with two group buttons and `BtShare` outside the groups. Today the buttons start at 0 and 0.1 seconds, and the share button stays at scale zero. With the new lines, the buttons start at 0 and 0.1 and the share button starts at 0.2. On Retry, `showShare` is false, so the list holds only the group buttons and the timing is unchanged. With the option off, a win behaves like today. A test should pin down three things: after a Next or Special result, `BtShare` reaches scale one. After Retry it stays at zero. If `BtShare` is inside the group, it is tweened once with no extra wait. The comment above the loop also has to describe the share button, since it currently talks only about the group buttons.

@@ -21,6 +21,8 @@
 	public RectTransform Content;
 	public Animator Ari;
 	public RectTransform BtShare;
+	[Tooltip("Pop the share button in after the other buttons when the level is won")]
+	public bool ShowShareOnWin = true;
 	public GameObject NextBtsGroup;
 	public GameObject RetryBtsGroup;
 	public GameObject SpecialBtsGroup;
@@ -145,11 +147,17 @@
 	{
 
         // Buttons scale to one at 0.1 second intervals, with no wait after the last, so three
-        // buttons all start within 0.2 seconds.
+        // buttons all start within 0.2 seconds. On a win the share button, reset to zero scale in
+        // Show, joins the end of the sequence unless the active group already contains it.
+        var rects = new List<RectTransform>();
         for (int i = 0; i < bts.Length; i++)
-        {
-            LeanTween.scale(bts[i].GetComponent<RectTransform>(), Vector3.one, 0.4f).setEaseSpring();
-            if (i < bts.Length - 1)
+            rects.Add(bts[i].GetComponent<RectTransform>());
+        if (showShare && ShowShareOnWin && BtShare != null && !rects.Contains(BtShare))
+            rects.Add(BtShare);
+        for (int i = 0; i < rects.Count; i++)
+        {
+            LeanTween.scale(rects[i], Vector3.one, 0.4f).setEaseSpring();
+            if (i < rects.Count - 1)
 				yield return Timing.WaitForSeconds(0.1f);
         }
 	}
